DbStructureManager answers one structural question per call. Anyone who wants the whole mapping of an entity has to ask for the table, then for the column and the data type of each property. They must repeat the same rokBazy and numerBazy every time and piece the answers together by hand.

Please make it possible to get the table name plus the column and data type names of a chosen set of properties in one request, synchronously and asynchronously. Columns should come back in the order asked for. All existing lookups must behave exactly as they do now.

The class exists to supply structure information, but it hands it out in single names. GetColumnName takes one propertyName with rokBazy and numerBazy and passes all three straight to the ModelHelper. The table and data type lookups are separate members of the same kind. Nothing ties the answers together, so the relation between a property, its column and its type lives only in the caller's code.

That has two costs. The first is correctness. rokBazy and numerBazy are optional and default to null, so a caller who makes five calls and forgets them in one still compiles and may quietly mix names from two database variants. The second is waste on the asynchronous side. GetColumnNameAsync starts its own Task.Run for a single name, so collecting a mapping that way queues one small work item per name.

Take an entity with properties Id and Name. Today a caller makes one table lookup, two column lookups and two data type lookups, which is five calls with the same two database arguments. Through the Async members that is also five separate Task.Run hand-overs. With the new member the caller passes the two names once and receives one object holding TableName and two Columns entries. If the helper answers "order_name" and "varchar" for Name, the second entry holds Name, order_name and varchar together. The asynchronous form does all of this in a single Task.Run.

I want the caller to supply the property names instead of having the method discover them. Reflecting over TEntity would be shorter to call, but it would also pick up navigation and unmapped properties, and how the helper reacts to those still has to be checked. A list of names keeps the contract the same as that of the single lookups, which already take a propertyName string.

For the result I prefer two small classes to a dictionary of tuples. A dictionary would force a decision about repeated names and would leave the table name without a natural place. An ordered list keeps one entry per requested name, repeats included, so a caller can match it with the request by position. The setters are internal, so code outside the assembly can only read the result. Nesting the types inside DbStructureManager avoids claiming two fairly general names for the whole namespace.

The combined lookup goes through the existing public members and not around them to the helper. Each name therefore comes from the same path as a single request, and the two cannot drift apart. The flip side is that it saves no work inside the helper: for Id and Name there are still five lookups underneath. The gain is one consistent set of arguments, one result and one hand-over, and I do not want to claim more than that.

The edge cases are few. An empty collection gives the table name and an empty Columns list, which is a sensible answer for someone who only needs the table. If one lookup throws, the exception leaves the whole call and no partial description is returned. The asynchronous form needs a little more care: the collection may be a mutable list or a lazy query, and reading it later on the pool thread would let the caller change it underneath. I copy the names to an array before Task.Run, so the request is fixed when the call is made. A side effect is that an error while enumerating the names surfaces directly from the call and not through the task.

The change is purely additive for existing code. KKDbStructureManager and KSQLDbStructureManager derive from this class and gain the members without having to implement anything, since nothing new is abstract. IDbStructureManager stays as it is, so code that holds only the interface does not see the new request until the interface is widened too. That is a separate step, because any other implementer would then have to follow. The header comment should mention the combined description, since it summarises what the class offers; its sentence about Async methods wrapping their synchronous counterparts remains true.

A test should use a small context with a known mapping and pin down that each field equals what the single lookup returns for the same arguments, including a non-null rokBazy and numerBazy. It should also request names in non-alphabetical order with one repeated, and check that order and count survive. One more case passes an empty collection. For the asynchronous form, a test can clear the list immediately after the call and still expect every requested column in the awaited result.

@@ -3,8 +3,10 @@
  * ContextFactory's database infos, while table, column and data type names for an entity in a
  * context are looked up by a ModelHelper owned by each instance. Each Async method wraps its
  * synchronous counterpart in Task.Run, so the work runs on a thread-pool thread rather than
- * through asynchronous I/O. Reading the database version is left to derived classes.
+ * through asynchronous I/O. Reading the database version is left to derived classes. The single
+ * name lookups can also be combined into one description of an entity's table and columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixnoria.TheOverlord.DAL.Common.DbContextsManagement;
@@ -15,6 +17,26 @@
 
 public abstract class DbStructureManager : IDbStructureManager
 {
+    /// <summary>
+    /// The table of an entity in a context, with one column entry per requested property name, in
+    /// the order of the request.
+    /// </summary>
+    public sealed class EntityStructure
+    {
+        public string TableName { get; internal set; }
+        public IReadOnlyList<ColumnStructure> Columns { get; internal set; }
+    }
+
+    /// <summary>
+    /// The column and data type names that belong to one property of an entity.
+    /// </summary>
+    public sealed class ColumnStructure
+    {
+        public string PropertyName { get; internal set; }
+        public string ColumnName { get; internal set; }
+        public string DataTypeName { get; internal set; }
+    }
+
     /// <summary>
     /// Created once in the constructor and shared by every name lookup of this instance.
     /// </summary>
@@ -69,6 +91,29 @@
         where UContext : IDbContextEF
             => _helper.GetColumnName<TEntity, UContext>(propertyName, rokBazy, numerBazy);
 
+    /// <summary>
+    /// Combines the single lookups, all made with the same rokBazy and numerBazy. Repeated property
+    /// names are kept; no names yields an empty column list.
+    /// </summary>
+    public EntityStructure GetEntityStructure<TEntity, UContext>(IEnumerable<string> propertyNames, int? rokBazy = null, int? numerBazy = null)
+        where UContext : IDbContextEF
+    {
+        var columns = propertyNames
+            .Select(x => new ColumnStructure
+            {
+                PropertyName = x,
+                ColumnName = GetColumnName<TEntity, UContext>(x, rokBazy, numerBazy),
+                DataTypeName = GetDataTypeName<TEntity, UContext>(x, rokBazy, numerBazy)
+            })
+            .ToArray();
+
+        return new EntityStructure
+        {
+            TableName = GetTableName<TEntity, UContext>(rokBazy, numerBazy),
+            Columns = columns
+        };
+    }
+
     public Task<string> GetDataTypeNameAsync<TEntity, UContext>(string propertyName, int? rokBazy = null, int? numerBazy = null)
         where UContext : IDbContextEF
             => Task.Run(() => GetDataTypeName<TEntity, UContext>(propertyName, rokBazy, numerBazy));
@@ -80,4 +125,13 @@
     public Task<string> GetColumnNameAsync<TEntity, UContext>(string propertyName, int? rokBazy = null, int? numerBazy = null)
         where UContext : IDbContextEF
             => Task.Run(() => GetColumnName<TEntity, UContext>(propertyName, rokBazy, numerBazy));
+
+    public Task<EntityStructure> GetEntityStructureAsync<TEntity, UContext>(IEnumerable<string> propertyNames, int? rokBazy = null, int? numerBazy = null)
+        where UContext : IDbContextEF
+    {
+        // Copied on the calling thread, so later changes to the collection do not affect the request.
+        var names = propertyNames.ToArray();
+
+        return Task.Run(() => GetEntityStructure<TEntity, UContext>(names, rokBazy, numerBazy));
+    }
 }
